The main menu handles its failure cases poorly. If the stored "sound" preference holds anything other than 0 or 1, the menu leaves sound, icons and music in whatever state the scene had. An exception while starting ads aborts the rest of start-up, so "passed" and "rate" are never written. Play and instructions try to load scenes without checking they exist, so a missing scene just leaves the button dead.

Each of these cases should be reported clearly and recovered from sensibly. A bad "sound" value should go back to the first-run default, sound on. A missing second level-selection screen should fall back to the first one. Ad failures should not stop the menu from finishing its setup. Quitting from the editor should say why nothing happens.

The menu script does three jobs: it restores and toggles the sound setting through the "sound" key, it starts ads, and it routes the buttons to other scenes or to quitting. Each job has a failure path that is handled silently or not at all today. I want every one of them to produce a clear message and, where a sensible fallback exists, to use it.

I start with the sound preference, because other menu scripts read the same key. `initiateSoundPrefs` checks the stored value against 1 and against 0 and has no final else. Suppose "sound" is 2, for example after a bad write from another script or a hand edit. Neither branch runs, so `isSound` keeps its default of false and the icons and the `AudioSource` stay as the scene left them. Nothing tells anyone the value was bad.

That state then breaks the toggle. The first press of the sound button takes the "turn on" branch because `isSound` is false. Its leading `playButtonSound` is silent because the stored value is not 1, and then it writes 1. So the first press turns sound on even though the menu never displayed it as off. I handle any value other than 0 or 1 as unreadable: log a warning that names the value, write 1 back, enable `soundOn`, disable `soundOff`, set `isSound` and start the music. This matches the first-run default, which also writes 1 and plays. The difference is that here I set the icons explicitly, because the scene's icon state cannot be trusted once the stored value is bad. The comparison now reads the value once into a local, so the warning can quote exactly what was compared.

With "sound" at 2, the present code leaves `isSound` false and does not call `audio.Play`. The new code logs that "sound" has unexpected value 2 and resets it. It leaves the key at 1, `soundOn` enabled, `soundOff` disabled and the music playing. A test can pin this down by storing 2, running `Start`, and asserting `audio.isPlaying`, that `soundOn` is enabled and `soundOff` is not, and that "sound" now reads 1.

Next is `startAdMob`. It calls `AdNetwork.loadAdNetwork`, `AdMob.StartAdMob` and `AdMob.showInterstitial` back to back, then writes "passed" as 0. `Start` calls it before writing "rate" as 1. If any ad call throws, say because the plugin is missing on a build target or the network layer fails to initialise, the exception leaves `Start`. Unity logs it, but "passed" and "rate" are never written. Those keys are probably read by other scenes, so a purely optional feature would then change game flow.

I wrap the three ad calls in one try/catch on `System.Exception` and log an error that says the menu continues without ads, with the exception text appended. I keep the "passed" write outside the try so it happens whatever the ads do, and `Start` goes on to write "rate". I use one block rather than three because the calls depend on each other: if loading the network fails, starting or showing an interstitial has nothing to work with. The fully qualified `System.Exception` saves a new using line.

The level-selection routing in `play` has two issues. First, when "level 11" exists but holds something other than 1, the code quietly picks the first selection screen. That is the right choice, but a value other than 0 or 1 points at a bug elsewhere, so I keep the choice and add a warning for that case. Second, `Application.LoadLevel` is called with no check that the scene is in the build. If "level selection 1" is missing, Unity logs a generic error, nothing loads, and the player is stuck on the menu with a play button that does nothing.

I restructure `play` to choose a scene name first and load it once. When the choice is "level selection 1" and `Application.CanStreamedLevelBeLoaded` reports it unavailable, I log an error and fall back to "level selection". Levels 1 to 10 are reachable from there, so that screen is a better destination than none. The comment about level 11 opening the second screen stays true and stays in place.

The other loads go through a small private helper that takes the scene name and a short label for the action. If the scene cannot be loaded, it logs an error naming both and returns false. Otherwise it calls `Application.LoadLevel` and returns true. `instructions` uses it too. `CanStreamedLevelBeLoaded` is the matching check for the string-based `LoadLevel` the file already uses, so I am not mixing in a different scene API. The helper's return value is not used yet, but it keeps the helper honest about whether it navigated.

As a second worked case, take "level 11" = 1 with the second selection scene missing from the build. Today `play` calls `LoadLevel("level selection 1")` and nothing happens. With the change, `play` logs that "level selection 1" cannot be loaded, then loads "level selection". With "level 11" = 1 and both scenes present, both versions load "level selection 1", so the normal path is unchanged. The same holds when the key is absent or 0: both versions load "level selection".

For `exitYes`, `Application.Quit` does nothing in the editor. Someone testing the exit dialog there sees the menu canvas disabled, the exit canvas enabled, and a "yes" button with no effect. I add a warning when `Application.isEditor` is true that explains the quit is ignored and the dialog stays open. I deliberately do not switch the canvases back: the dialog's behaviour in builds and the canvas states that callers may check should not change. Only a message is added.

I considered validating the inspector references the code uses, such as `audio`, `cam` and the icons. That would be a generic null-guard pass rather than handling the failures this menu owns, and the program's setup assigns all of them anyway. I also leave `rateUs` alone: `Application.OpenURL` gives no failure signal, so there is nothing honest to report.

What callers can notice is limited. A corrupted "sound" value is now rewritten to 1 and the menu shows sound on. An ad start-up exception no longer propagates out of `Start`, and "passed" and "rate" are still written. A missing second selection screen now routes to the first one. Missing scenes produce named error messages and no load attempt. The normal paths for stored 0 and 1, the toggle, and the canvas swapping on back and "no" behave as before. Tests should cover the bad-sound reset and the ad-failure path still writing "rate". If scene availability can be arranged in the test harness, they should also cover the routing fallback.

@@ -36,9 +36,14 @@
 
 	private void startAdMob()
 	{
-		AdNetwork.loadAdNetwork ();
-		AdMob.StartAdMob ();
-		AdMob.showInterstitial ();
+		// Ads are optional: a failure here must not keep the menu from finishing its setup.
+		try {
+			AdNetwork.loadAdNetwork ();
+			AdMob.StartAdMob ();
+			AdMob.showInterstitial ();
+		} catch (System.Exception e) {
+			Debug.LogError ("mainMenuManager: could not start ads, the menu continues without them.\n" + e);
+		}
 		PlayerPrefs.SetInt ("passed", 0);
 	}
 
@@ -60,18 +65,21 @@
 	{
 		playButtonSound ();
 		// With level 11 unlocked, play opens the second screen (levels 11 to 20).
+		string scene = "level selection";
 		if (PlayerPrefs.HasKey("level 11"))
 		{
-			if (PlayerPrefs.GetInt ("level 11") == 1) {
-				Application.LoadLevel ("level selection 1");
-			} else {
-				Application.LoadLevel ("level selection");
+			int unlocked = PlayerPrefs.GetInt ("level 11");
+			if (unlocked == 1) {
+				scene = "level selection 1";
+			} else if (unlocked != 0) {
+				Debug.LogWarning ("mainMenuManager: \"level 11\" has unexpected value " + unlocked + ", treating level 11 as locked.");
 			}
 		}
-		else
-		{
-			Application.LoadLevel ("level selection");
+		if (scene == "level selection 1" && !Application.CanStreamedLevelBeLoaded (scene)) {
+			Debug.LogError ("mainMenuManager: play cannot open scene \"" + scene + "\", falling back to \"level selection\".");
+			scene = "level selection";
 		}
+		loadScene (scene, "play");
 	}
 	
 	public void toggleSound()
@@ -104,7 +112,17 @@
 	public void instructions()
 	{
 		playButtonSound ();
-		Application.LoadLevel ("instructions");
+		loadScene ("instructions", "instructions");
+	}
+
+	private bool loadScene(string scene, string action)
+	{
+		if (!Application.CanStreamedLevelBeLoaded (scene)) {
+			Debug.LogError ("mainMenuManager: " + action + " cannot open scene \"" + scene + "\" because it is not in the build; staying on the main menu.");
+			return false;
+		}
+		Application.LoadLevel (scene);
+		return true;
 	}
 	
 	private void playButtonSound()
@@ -117,16 +135,25 @@
 	private void initiateSoundPrefs()
 	{
 		if (PlayerPrefs.HasKey ("sound")) {
-			if (PlayerPrefs.GetInt ("sound") == 1) {
+			int stored = PlayerPrefs.GetInt ("sound");
+			if (stored == 1) {
 				soundOn.enabled = true;
 				soundOff.enabled = false;
 				isSound = true;
 				this.audio.Play ();
-			} else if (PlayerPrefs.GetInt ("sound") == 0) {
+			} else if (stored == 0) {
 				soundOn.enabled = false;
 				soundOff.enabled = true;
 				isSound = false;
 				this.audio.Stop();
+			} else {
+				// Any other value is unreadable: report it and fall back to the first-run default, with icons set to match.
+				Debug.LogWarning ("mainMenuManager: \"sound\" has unexpected value " + stored + ", resetting it to 1 (on).");
+				PlayerPrefs.SetInt ("sound", 1);
+				soundOn.enabled = true;
+				soundOff.enabled = false;
+				isSound = true;
+				this.audio.Play ();
 			}
 		} 
 		else 
@@ -140,6 +167,9 @@
 
 	public void exitYes()
 	{
+		if (Application.isEditor) {
+			Debug.LogWarning ("mainMenuManager: Application.Quit is ignored in the editor; the exit dialog stays open.");
+		}
 		Application.Quit ();
 	}
 
